Keyframe clips do not reliably fire their keyframe hooks. The direction of travel comes from the player's last playback time rather than from the clip's own time. So on the first frame after the clip is entered, if that comparison comes out equal, no keyframe is stepped through, and a keyframe at self time 0 on a clip starting at 0 is not entered on that frame. Exiting a clip before any keyframe was reached also calls the exit hook with nothing to exit, which breaks handlers that read the keyframe. The enter and exit hooks should pair up exactly with playback through the clip.

Today OnStay works out the playback direction by adding Firetime to selfTime and comparing the sum with player.LastPlaybackTime. If the sum is larger it walks forward from excuteIndex + 1. If it is smaller it walks backward from excuteIndex - 1. If the two are equal, neither walk runs, as the existing comment says, and only KeyframeExcuting fires for whatever keyframe is already current.

The keyframes themselves are compared against selfTime, not against absolute time. That means the walks work in the clip's own units while the decision about which walk to take uses a player-wide value. That value is maintained somewhere else, and probably not with this clip's frame in mind. The mismatch matters most right after the clip is entered. OnEnter sets excuteIndex to -1 and OnReverseEnter sets it to Count. Both expect the very next OnStay to walk in the entry direction, but nothing in the clip makes sure of it.

Take a timeline that starts at 0, with this clip at Firetime 0 and keyframes at 0, 1 and 2. On the first tick selfTime is 0, so time is 0. If the player's last playback time is also 0 at that point, which is probably the case on a first tick, neither branch runs. Keyframe 0 is not entered and KeyframeExcuting is not called. The keyframe only fires a frame late, once the time moves. A clip entered forward should always treat everything at or before its first self time as crossed.

The second problem is on the way out. OnExit and OnReverseExit call ExitKeyframe(excuteKeyframe) unconditionally. If the clip is passed without reaching any keyframe, excuteKeyframe is still null. Say the only keyframe is at 2 and playback leaves after selfTime 0.5. The hook is then called with null. The probe clip in the tests adds "Exit" plus keyframe.FireTime to its trace in ExitKeyframe, so this path would throw a NullReferenceException there. The exit methods also leave excuteKeyframe set after exiting. The next entry resets it, but until then the clip still claims a current keyframe that has already been exited.

I want the direction to come from the clip itself. I'll keep the self time seen by the previous OnStay in a private field, lastSelfTime, and compare selfTime against it. That puts the decision in the same units as FireTime and removes the dependency on player.LastPlaybackTime inside this class. To make the first frame after an entry walk the right way, OnEnter seeds the field with float.NegativeInfinity and OnReverseEnter seeds it with float.PositiveInfinity. Any real self time is then strictly above or below the seed. OnInitialize seeds it the same way OnEnter does, together with its existing resets of the index and keyframe. OnStay stores selfTime into the field just before the KeyframeExcuting call, so every frame records where it ended.

I considered keeping the player comparison and adding a "first frame after enter" flag that forces the entry direction. That fixes only the entry case and keeps two different notions of time in one method. I also considered storing the previous absolute time instead of self time. But the walks compare keyframes with selfTime, so using the same quantity for direction is the only way to guarantee the two agree. The infinity seeds remove the need for a separate flag.

The equal case keeps its meaning. A second OnStay at the same self time runs neither walk and only calls KeyframeExcuting, and I'll reword the comment to say the comparison is now against the previous frame's self time. The worked example in the forward walk still holds. After an enter with selfTime 1.5 and keyframes at 0, 1 and 2, the forward branch runs because 1.5 is above negative infinity. It enters 0, exits 0, enters 1, and stops at 2. The backward comment also stays true: after a reverse enter, 1.5 is below positive infinity, so the walk starts at Count - 1 and reaches the last keyframe first.

For the exits, both OnExit and OnReverseExit should call ExitKeyframe only when excuteKeyframe is not null, and then clear it. The order stays as it is: base call, index reset, then the exit hook. A clip that did enter a keyframe still sees exactly one ExitKeyframe for it, with the same argument as before. A clip that never entered one now sees no exit call at all. Every ExitKeyframe is then preceded by a matching EnterKeyframe, which is the balance the task asks for.

Here are the two examples under the new lines. On the timeline starting at 0, the first OnStay has selfTime 0 against a seeded negative infinity. The forward walk tests keyframe 0, whose FireTime of 0 is at most 0, so it enters it, and KeyframeExcuting runs with index 0 on that same frame. Keyframe 1 stops the walk. For the clip whose only keyframe is at 2, exited after selfTime 0.5, the trace gets no exit entry and nothing throws.

One thing still needs checking: whether the base scaleable clip ever hands OnStay a self time that wraps around, for example when looping. If it does, a forward wrap would now look like a backward step in self time. Under the old comparison it looked like forward movement that found nothing left to enter. I expect self time to run monotonically with playback within one pass. Entering and exiting the clip reseed or close the state anyway.

Nothing outside the class has to change. Keyframes, the three protected hooks and the override signatures stay exactly as they are, so the probe subclass still compiles and overrides the same members. Firetime and player are simply no longer read here.

Tests should pin down three things. First, a probe at Firetime 0 with a keyframe at 0 traces Enter0 on the very first tick. Second, a probe whose keyframes all lie beyond the point where playback leaves traces no Exit entry and raises no exception. Third, after a reverse enter partway through, the first frame steps down from the last keyframe, so that with keyframes at 0, 1 and 2 and selfTime 1.5 the trace holds Enter2 and nothing else.

@@ -14,6 +14,9 @@
 	{
 		private int excuteIndex = -1;
 		private T excuteKeyframe;
+		// Self time seen by the previous OnStay. Enter seeds it below any self time and reverse
+		// enter above any, so the first frame after entering always walks in the entry direction.
+		private float lastSelfTime = float.NegativeInfinity;
 
 		public abstract List<T> Keyframes
 		{
@@ -28,17 +31,17 @@
 			Keyframes.Sort((t1, t2) => t1.FireTime.CompareTo(t2.FireTime));
 			excuteIndex = -1;
 			excuteKeyframe = null;
+			lastSelfTime = float.NegativeInfinity;
 		}
 
 		protected override void OnStay(float selfTime)
 		{
 			base.OnStay(selfTime);
 
-			// Absolute time is compared with the player's last playback time to find the
-			// direction. When the two are equal, neither branch runs and only KeyframeExcuting
-			// fires.
-			float time = Firetime + selfTime;
-			if (time > player.LastPlaybackTime)
+			// Self time, the same scale the keyframes use, is compared with the self time of the
+			// previous frame to find the direction. When the two are equal, neither branch runs
+			// and only KeyframeExcuting fires.
+			if (selfTime > lastSelfTime)
 			{
 				int index = excuteIndex + 1;
 				while (index < Keyframes.Count)
@@ -59,7 +62,7 @@
 					{ break; }
 				}
 			}
-			else if (time < player.LastPlaybackTime)
+			else if (selfTime < lastSelfTime)
 			{
 				int index = excuteIndex - 1;
 				while (index >= 0)
@@ -80,6 +83,7 @@
 				}
 			}
 
+			lastSelfTime = selfTime;
 			if (excuteKeyframe != null) { KeyframeExcuting(excuteKeyframe, excuteIndex); }
 		}
 
@@ -88,13 +92,17 @@
 			base.OnEnter();
 			excuteIndex = -1;
 			excuteKeyframe = null;
+			lastSelfTime = float.NegativeInfinity;
 		}
 
 		protected override void OnExit()
 		{
 			base.OnExit();
+			// Only a keyframe that was entered gets an exit; a pass that reached none has
+			// nothing to close.
 			excuteIndex = -1;
-			ExitKeyframe(excuteKeyframe);
+			if (excuteKeyframe != null) { ExitKeyframe(excuteKeyframe); }
+			excuteKeyframe = null;
 		}
 
 		protected override void OnReverseEnter()
@@ -102,13 +110,15 @@
 			base.OnReverseEnter();
 			excuteIndex = Keyframes.Count;
 			excuteKeyframe = null;
+			lastSelfTime = float.PositiveInfinity;
 		}
 
 		protected override void OnReverseExit()
 		{
 			base.OnReverseExit();
 			excuteIndex = -1;
-			ExitKeyframe(excuteKeyframe);
+			if (excuteKeyframe != null) { ExitKeyframe(excuteKeyframe); }
+			excuteKeyframe = null;
 		}
 
 		protected virtual void EnterKeyframe(T keyframe)
